When a player goes bankrupt, their profile tab still looks active. The turn indicator, the partly drained turn fill and any running earn or spend animation all stay, and the tab can light up again on a later turn. A bankrupt player's tab should look out of the game.

Today `OnBankrupt` only switches on `mGameOverIndicator` and writes the cause into `mGameOverReasonText`. Everything else about the tab is left as it was. The usual case is bankruptcy during the player's own turn, often right after paying money. In that case the tab keeps the active background sprite, the name tab, a visible `mTurnIndicator` and whatever value `SetFill` last gave `mTurn`. The `mSpentMoney` clip may also still be playing. `OnActivePlayer` has no notion of bankruptcy either. If the turn order ever reaches this player again, the tab shows the game-over text and lights up as the active player at the same time.

The file already has the right reset in `OnInactivePlayer`. It swaps to the inactive sprite, hides the name tab and turn indicator, restores a full fill and, for the Monopoly skin only, applies `colorInactive` and `mUnselectedColor`. I want `OnBankrupt` to call it rather than copy those lines, so skin handling stays in one place. For the money clips, `EarntAnimComplete` and `SpendAnimComplete` already unsubscribe their own handler and hide the clip object, so I call them directly. An extra `-=` on a handler that was never added is harmless. Once the clip object is inactive, a late stop event cannot reach a handler that is no longer subscribed. For `OnActivePlayer` I check `mGameOverIndicator.activeSelf` as the bankrupt flag, because `OnBankrupt` is what sets it. In that case I fall back to `OnInactivePlayer` and return, rather than adding a separate bool that could drift out of step.

Example: player 2 goes bankrupt mid-turn with the fill at 0.4 while `mSpentMoney` plays. Today the tab keeps the turn indicator at 0.4 with the active sprite, and the spend clip finishes on its own. With the fix, the indicator is hidden, the fill is back at 1, the sprite is `mInactiveBackgroundImage` and the spend clip is hidden at once. A later `OnActivePlayer` call on that player produces the same inactive state instead of the highlight.

A test should check that after `OnBankrupt`, `mTurnIndicator` is inactive and `mTurn.fillAmount` is 1. It should also check that both money clip objects are inactive, and that `OnActivePlayer` afterwards leaves `mNameTab` disabled. Non-bankrupt players behave exactly as before.

@@ -33,6 +33,11 @@
 	{
 		mGameOverIndicator.SetActive( true );
 		mGameOverReasonText.text = cause;
+		// A bankrupt player is out of the game: drop the turn highlight and any money animation
+		// still running, as a later turn change may never clear them.
+		OnInactivePlayer();
+		EarntAnimComplete( mEarnedMoney );
+		SpendAnimComplete( mSpentMoney );
 	}
 
 	public void OnEarningMoney()
@@ -65,6 +70,12 @@
 
 	public void OnActivePlayer()
 	{
+        // A bankrupt player keeps the inactive look even if the turn order still reaches them.
+        if (mGameOverIndicator.activeSelf)
+        {
+            OnInactivePlayer();
+            return;
+        }
         mBackground.sprite = mActiveBackgroundImage;
         mNameTab.enabled = true;
         mTurnIndicator.SetActive(true);
